The loading box can be dismissed with Alt+F4 (or any other close request from the user) while the report is still being read. ShowDialog then returns early, the main window is usable again mid-load, and the box's timer keeps ticking against a hidden form. While loading is still in progress, the box should ignore user close requests and close only once loading has finished.

Today the box has only one intended way out. `timer_check_Tick` sees `info.loading` go false, stops the timer and calls `Close`. Nothing else guards the close path. `ControlBox = false` hides the caption buttons, but it does not block Alt+F4 or other close requests from the user. A user who presses Alt+F4 while `info.loading` is true ends the modal loop. The owner form becomes interactive while the worker is still filling it. Because the timer was never stopped, it keeps firing every 100 ms and eventually calls `Close` on a form that is already closed.

The obvious fix is a `FormClosing` handler that sets `e.Cancel` while `info.loading` is true. There is a catch: a plain `Close()` call from code also reports `CloseReason.UserClosing`. So the reason alone cannot separate the timer's own close from Alt+F4. Checking only the flag would mostly work, since the tick closes only when `info.loading` is false. But the worker could set the flag again between the check and the close, and then the box would refuse its own close. I therefore keep a private `closedByTimer` field. The tick sets it just before `Close`, and `Shown` resets it so that a reused instance starts clean. The guard cancels only when the close did not come from the timer, the reason is `UserClosing` and `info.loading` is still true. Other reasons, such as Windows shutdown or `Application.Exit`, pass through unchanged, so the box never blocks the process from ending.

I also stop the timer in `FormClosed`. Then no close path, including system-initiated ones, leaves a timer ticking against a hidden box. Both handlers are wired next to the existing `Shown` hookup in `InitializeComponent`, in the same style.

Examples. Suppose `info.loading` is true and the user presses Alt+F4. Today the box closes, ShowDialog returns and the timer keeps running. Afterwards, `FormClosing` sees `closedByTimer` false, reason `UserClosing` and loading true, so it cancels and the box stays up. Now suppose the worker clears `info.loading`. The next tick stops the timer, sets `closedByTimer` and calls `Close`. The guard lets that through, exactly as the tick's close works now.

Callers create the box, probably set `info.loading` and call ShowDialog, and some set `TextInfo` first. None of that changes. The test helpers drive the box through a dialog hook and check `Application.OpenForms` for a visible instance. I still have to check whether any test closes the box directly while loading is true, because such a close would now be cancelled. A test should pin three things. Alt+F4 while loading leaves the box visible. Clearing the flag closes it within a tick. After the box closes by any route, the timer is no longer enabled.

@@ -27,12 +27,17 @@
             set { this.lab_info.Text = value; }
         }
 
+        // Set just before the timer closes the box, so FormClosing can tell that close apart
+        // from a user request (both arrive as CloseReason.UserClosing).
+        private bool closedByTimer;
+
         private void timer_check_Tick(object sender, EventArgs e)
         {
             // The timer ticks on the UI thread, so Close is called there and not from the worker.
             if (!info.loading)
             {
                 this.timer_check.Stop();
+                this.closedByTimer = true;
                 this.Close();
             }
         }
@@ -40,7 +45,24 @@
         private void Form_Loading_Shown(object sender, EventArgs e)
         {
             // Started at Shown, so the flag is first checked only after the box is visible.
+            this.closedByTimer = false;
             this.timer_check.Start();
+        }
+
+        private void Form_Loading_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 and similar user requests must not end the modal wait while the worker is
+            // still loading; only the timer may close the box then.
+            if (!this.closedByTimer && e.CloseReason == CloseReason.UserClosing && info.loading)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Form_Loading_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // However the box was closed, the timer must not keep ticking against a hidden form.
+            this.timer_check.Stop();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -89,6 +111,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "";
             this.Shown += new EventHandler(this.Form_Loading_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.Form_Loading_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.Form_Loading_FormClosed);
             this.ResumeLayout(false);
         }
     }
